When a question is answered, its cover snaps in a single frame: from opaque white to fully clear for a right answer, or to dark for a wrong one. There is no way to make this gentler, and a sudden jump is easy to miss or startling for a child. We want the reveal and the darkening each to be able to take a chosen time, set per question view in the inspector. Views that set nothing must look exactly as now, the question's state must still change immediately, and a fresh question must always be fully covered at once.

SetState does two jobs at the moment. It stores the new state, and it writes one of three fixed colours straight into the SpriteRenderer: opaque white for unanswerred, transparent white for correct, and black at 0.75 alpha for incorrect. The colour is a plain assignment, so whatever was on screen in the previous frame is replaced whole. Nothing in the method or its signature lets anyone ask for a slower change, and Update, the natural home for one, is an empty body.

The first thing to settle is what must not become gradual. The sage compares the state with unanswerred to decide whether an answer is the first one, so the state field carries logic and is not just a description of the picture. If it lagged behind the colour, a quick second tap could count as a first answer. I therefore keep the assignment of state as the first statement of SetState, and only the colour is allowed to trail.

The second is covering. The sage gives a view its new question and then sets it to unanswerred. If that cover closed slowly over a view that had just been revealed, the next question would be readable through it. So unanswerred always passes a duration of zero, and I offer no setting for it. That leaves two settings, revealSeconds and darkenSeconds, because a celebratory reveal and a warning may well want different lengths.

Both settings are public float fields starting at 0, which is how this component already exposes its data, and the inspector picks them up without further work. An existing scene or prefab has no saved value for them, so it gets 0 and takes the immediate path. That path paints the same three constants as today. I treat negative values like zero, so a mistyped number cannot produce a fade that runs backwards.

I considered an extra duration parameter on SetState instead. The sage calls it with just a state, so it would need an optional argument, and the timing would then sit in the code of whoever answers the question and not with the view that draws it. A coroutine would also work, but it needs a handle to stop when a new state arrives mid-way, and it dies silently when the object is deactivated. A few fields and the empty Update are easier to follow.

Take a reveal with revealSeconds at 0.5. Today the colour goes from (1, 1, 1, 1) to (1, 1, 1, 0) inside the SetState call. With the setting, the call leaves the sprite opaque, and once 0.25 seconds have accumulated the sprite is at (1, 1, 1, 0.5). When the elapsed time reaches 0.5 or passes it, the exact target constant is painted and the fade stops, so no rounding remainder is left in the final colour.

Darkening with darkenSeconds at 0.4 behaves the same way, but all four channels move. After 0.1 seconds the blend is a quarter done, giving (0.75, 0.75, 0.75, 0.9375), and it ends on (0, 0, 0, 0.75). With the setting at 0 the sprite is on that last value as soon as SetState returns, as it is now.

A wrong answer followed by the right one needs more care. The target for correct is transparent white, and the start is black at 0.75. A straight blend is at (0.5, 0.5, 0.5, 0.375) half-way, so the dark cover would turn milky while it clears. A fully clear colour has no visible hue, so I let the clear end borrow the red, green and blue of the other end. Half-way then becomes (0, 0, 0, 0.375), which is simply a thinner shade. The last frame still paints the untouched constant.

The same rule applies in the other direction, from clear to dark, should anyone set incorrect on a view that is already revealed. When neither end is clear, as in white to dark, the blend uses both colours as they are. From opaque white to clear white the borrowed hue is white anyway, so the ordinary reveal is unaffected.

States can also arrive during a fade. A different state starts from the colour currently on the sprite, so the cover never jumps back to an earlier value. The same state again must not restart the clock: a child tapping wrong answers repeatedly could otherwise hold the cover in mid-change for as long as the tapping lasts. ChangeCover therefore returns early if a fade towards that very target is running. A change to unanswerred drops any running fade and paints white immediately.

Update runs only while the component is enabled on an active object. If SetState is called on an inactive view, a fade would sit frozen at its starting colour, so that case takes the immediate path. If the view is switched off half-way, OnDisable paints the final colour. In both cases the view comes back looking like its state, which is also what it does today.

Hide is the other point where a question ends. It should not leave a cover still changing while the content is being thrown out, so it completes a running fade first. Without a running fade that call does nothing, so Hide behaves as before for anyone who leaves the settings at 0. One thing still has to be checked: if some path hides the question right after a correct answer, the reveal will be cut short there, and it would need a pause before hiding to benefit from the setting.

Elapsed time comes from Time.deltaTime, so pausing through the time scale pauses the fade too, which is probably what a paused game wants. The one visible contract that changes, and only with a non-zero setting, is that the sprite's colour is no longer final when SetState returns. Code that wants to know whether a question is answered should read state, which the sage already does.

A test should first pin the defaults: with both settings at 0, each of the three states gives its exact colour before any frame passes. With revealSeconds at 0.5 it should check that state is correct immediately while the sprite is still opaque, then that the colour ends exactly on transparent white. Further cases worth having are a repeated incorrect that does not lengthen the fade, unanswerred during a reveal giving opaque white at once, incorrect followed by correct keeping black throughout until the end, and a view disabled mid-fade landing on its final colour.

@@ -3,7 +3,8 @@
  * laid out as one row of bubbles, and its content is shown as toys, as an expression split around
  * a "?" slot, or as a clock, by visual type. Views come from the sage's emitters, and Hide passes
  * every EmittedGo under "playRightColumn" to Fxy.ThrowOut. SetState recolours this object's sprite
- * to cover, reveal or darken the question.
+ * to cover, reveal or darken the question. Covering is always immediate; revealing and darkening
+ * take revealSeconds and darkenSeconds, which are 0 (immediate) unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	public AnswerView questionMarkAnswerView;
 	public Answer userAnswer;
 	public QuestionView.State state;
+	/// <summary>
+	/// Seconds the cover takes to clear after a correct answer; 0 or less clears it at once.
+	/// </summary>
+	public float revealSeconds = 0f;
+	/// <summary>
+	/// Seconds the cover takes to darken after an incorrect answer; 0 or less darkens it at once.
+	/// </summary>
+	public float darkenSeconds = 0f;
 
 	/// <summary>
 	/// Answers enter with -delta, so from an offset of (0, -500, 0).
@@ -30,12 +39,37 @@
     static Color uncoverQuestion = new Color(1f, 1f, 1f, 0f);
     static Color coverQuestion = new Color(1f, 1f, 1f, 1f);
     static Color incorrectQuestion = new Color(0f, 0f, 0f, 0.75f);
+
+	// The running change of the cover; the other values count only while coverFading is true.
+	bool coverFading;
+	Color coverFadeFrom;
+	Color coverFadeTo;
+	float coverFadeSeconds;
+	float coverFadeElapsed;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!coverFading) {
+			return;
+		}
+		coverFadeElapsed += Time.deltaTime;
+		if (coverFadeElapsed >= coverFadeSeconds) {
+			FinishCoverFade();
+			return;
+		}
+		PaintCover(Color.Lerp(
+			BorrowHueIfClear(coverFadeFrom, coverFadeTo),
+			BorrowHueIfClear(coverFadeTo, coverFadeFrom),
+			coverFadeElapsed / coverFadeSeconds));
+	}
+
+	// Update stops for a disabled view, so the cover goes straight to its final colour.
+	void OnDisable () {
+		FinishCoverFade();
 	}
 
 	internal void SetQuestionAndAddAnswers(MathForKidsSage sage, StatementSet statementSet) {
@@ -43,6 +77,8 @@
 	}
 
 	internal void Hide(){
+		// The question is over, so its cover must not go on changing.
+		FinishCoverFade();
 		GameObject playRightColumn = GameObject.Find("playRightColumn");
 		// Inactive children are included; null entries are skipped.
 		EmittedGo[] answersViewEmitted = playRightColumn.GetComponentsInChildren<EmittedGo>(true);
@@ -174,23 +210,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the state at once. The cover follows at once too, or over revealSeconds or
+	/// darkenSeconds when they are set.
+	/// </summary>
 	public void SetState(QuestionView.State state){
 		this.state = state;
 		switch (state){
 		// Unanswered is opaque white, correct fully transparent, incorrect 75% opaque black.
 		case QuestionView.State.unanswerred:
-			GetComponent<SpriteRenderer>().color
-				=coverQuestion;
+			// Never gradual: a new question must not be readable through a closing cover.
+			ChangeCover(coverQuestion, 0f);
 			break;
-        case QuestionView.State.correct: 
-            GetComponent<SpriteRenderer>().color
-					= uncoverQuestion;
+		case QuestionView.State.correct:
+			ChangeCover(uncoverQuestion, revealSeconds);
 			break;
-        case QuestionView.State.incorrect:
-            GetComponent<SpriteRenderer>().color
-					= incorrectQuestion;
+		case QuestionView.State.incorrect:
+			ChangeCover(incorrectQuestion, darkenSeconds);
 			break;
 		}
+	}
+
+	void ChangeCover(Color target, float seconds){
+		// The same state set again must not start its running fade over.
+		if (coverFading && coverFadeTo == target) {
+			return;
+		}
+		// Without Update calls a fade would never advance.
+		if (seconds <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			coverFading = false;
+			PaintCover(target);
+			return;
+		}
+		// Starts from the colour on screen, which may be in the middle of another fade.
+		coverFadeFrom = GetComponent<SpriteRenderer>().color;
+		coverFadeTo = target;
+		coverFadeSeconds = seconds;
+		coverFadeElapsed = 0f;
+		coverFading = true;
+	}
+
+	void FinishCoverFade(){
+		if (!coverFading) {
+			return;
+		}
+		coverFading = false;
+		PaintCover(coverFadeTo);
+	}
+
+	void PaintCover(Color color){
+		GetComponent<SpriteRenderer>().color = color;
+	}
+
+	/// <summary>
+	/// Returns color, or the clear form of other if color is fully transparent, so that a dark cover
+	/// does not turn whitish on its way to transparent white.
+	/// </summary>
+	static Color BorrowHueIfClear(Color color, Color other){
+		return color.a > 0f ? color : new Color(other.r, other.g, other.b, 0f);
 	}
 	
 }
